Optimizing a query does a good deal of work whose result is never used. When an ordering must be kept, everything beneath it can be optimized twice, and stacked orderings multiply that. Operators sitting above a join or Cartesian product also pay for analysing its result selector, even when they are of a kind that can never be moved below it. Optimization should do each piece of work once and skip analysis that cannot affect the outcome, because queries pay this cost before they run. The optimized queries must come out the same as today.

There are two separate sources of waste here, and both sit on the path an ordering can take. The first is in how an ordering is visited when its order has to be kept. The second is in how the push-down visitor treats a join or a Cartesian product as a destination. Neither gives a wrong tree; they only make the optimizer compute things it already has or will not use.

I start with the ordering. VisitOrdering calls Visit on ordering.Source and holds the result in source. If that result is itself an ordering, the outer one is cloned over the inner one's source and the method is done. Otherwise it calls VisitUnary with only the ordering and the flag, and VisitUnary begins by calling Visit on unary.Source. That is the same original source again, and the optimized one already in hand is dropped.

How much that costs depends on whether the first visit changed anything. If it returned the same instance, the second visit is probably cheap, since optimized nodes carry a flag that lets them return early. If it returned a new instance, the ordering still points at the old one, which probably was never marked, so the rewriting along that path happens again in full.

The cost compounds when orderings are stacked with other operators between them. Take three orderings, each above some operator whose visit gives back a new instance. The top one visits its source twice, each of those visits reaches the second ordering, which visits its source twice, and so on down. The bottom source is visited eight times under the present lines. With the source handed on it is visited once. Operators call the optimizer with order removal set to false, so this is the ordinary route and not a rare one.

The remedy is to let the unary step accept a source that is already optimized. I split VisitUnary: the two-argument form keeps its meaning for its other callers, visiting the source and passing it on, while a three-argument form takes the source and goes straight to PushDown. VisitOrdering calls the latter with what it already holds. The comment about PushDown returning the operator itself belongs with the form that does that comparison, so it moves there.

I considered re-linking the ordering first, cloning it over the new source and then calling the existing VisitUnary. That would rely on the early return to avoid the second traversal, and it would allocate an ordering that is thrown away whenever the push succeeds. It would also make the comparison between source and unary.Source always come out equal, sending a changed node down the default visit instead of the clone. Passing the source keeps that comparison against the real original.

The second waste is in the push-down visitor. Its VisitJoin inverts join.ResultSelector for both sides before it looks at what is being pushed. The switch below handles only selections and orderings. A projection above a join that yields, say, new { o.Id, c.Name } therefore pays for Invert(0) and Invert(1), matches no case, leaves pushed null and falls through to the base visit. With the switch first, the same projection reaches the base visit with no inversion at all.

Orderings over joins have a subtler version of this. TryPushOrderingToJoin refuses anything but a single key, and any join that does not support ordering, yet both inversions are finished before that guard runs. An ordering by two keys costs two inversions today and then returns null. I let the method invert for itself after the guard, so the two-key case costs none, and its parameter list shrinks to the join and the ordering.

Inside that method the two sides are joined by a short-circuiting or. Writing the inversions as arguments of the two calls makes the inner one conditional. For a single-key ordering by o.Id where the outer join key is o.Id, the present lines invert twice and the new ones invert once, because the outer match settles it. If the key belongs to the inner side, both are still inverted, as before.

I have to be sure that dropping the outer check for orderings is harmless. Today, if both inverted selectors are null, VisitJoin skips the switch altogether. SideKeySelectorMatchesOrderingKey takes a nullable inverted selector and answers false for null, so with both null the method returns null and VisitJoin goes on to the same base visit. For selections I keep the check that at least one side is invertible, since the predicate split needs both selectors and that check decides whether it is attempted at all.

The Cartesian product follows the same idea with a different condition. A selection is always a candidate, but an ordering is one only when PreservesOrder holds. At present an ordering over a product that does not preserve order inverts both sides, reaches its case, fails the PreservesOrder test and breaks out. I decide that up front and go to the base visit before inverting anything. Once that is settled the nested test inside the ordering case can never be false, so I take it out rather than leave a condition that misleads a reader.

For products I do not make the inner inversion lazy. The helper tries the outer input and then the inner, and it is handed both selectors, one of which may be null. Changing when those are computed would mean reworking that helper and checking how it copes with a null selector, for a saving of one inversion in one case. Selections over products and joins likewise keep both inversions, because each conjunct may belong to either side.

A cache of inverted selectors held per join would be another way to cut the cost, but it would add state with its own lifetime for something most visits simply do not need. Checking the operator kind first is cheaper and leaves nothing to keep in step. The only signatures that change are private ones: the new form of VisitUnary and the shorter TryPushOrderingToJoin, which is called from VisitJoin.

Tests should pin the shape of the optimized tree, since that is what must not move. I would cover an ordering over a source that gets rewritten, three such orderings stacked, a projection over a join, one-key orderings matching the outer and the inner join key, a two-key ordering over a join, and an ordering over a product with and without order preservation. Counting visits needs a source that records them; for the stacked case the count at the bottom should be one per optimization rather than growing with each ordering above it.

@@ -108,13 +108,21 @@
         }
 
         /// <summary>
+        /// Optimizes the operator's source and completes the visit with the result.
+        /// </summary>
+        IOperator VisitUnary(IUnaryOperator unary, bool removeOrder)
+        {
+            return VisitUnary(unary, Visit(unary.Source, removeOrder), removeOrder);
+        }
+        /// <summary>
+        /// Completes the visit of a unary operator whose source is already optimized; source is the
+        /// optimized form of unary.Source and is not visited again.
         /// PushDown returns the unary operator itself when it cannot be merged into its source, so
         /// a different result means the push succeeded and replaces both nodes. Otherwise a changed
         /// source is only re-linked by cloning, and an unchanged node goes to the default visit.
         /// </summary>
-        IOperator VisitUnary(IUnaryOperator unary, bool removeOrder)
-        {
-            var source = Visit(unary.Source, removeOrder);
+        IOperator VisitUnary(IUnaryOperator unary, IOperator source, bool removeOrder)
+        {
             var res = PushDown(source, unary);
 
             if (res != unary)
@@ -126,6 +134,8 @@
 
         protected override IOperator VisitOrdering(IOrdering ordering, bool removeOrder)
         {
+            // Optimized once here and reused by every path below: visiting ordering.Source again
+            // would repeat the whole subtree, doubling the work for each ordering in a chain.
             var source = Visit(ordering.Source, removeOrder);
 
             // With order removed, the ordering is dropped entirely and only its optimized source
@@ -141,7 +151,7 @@
                 var sourceOrdering = (IOrdering)source;
                 return ordering.Clone(sourceOrdering.Source);
             }
-            return VisitUnary(ordering, removeOrder);
+            return VisitUnary(ordering, source, removeOrder);
         }
         protected override IOperator VisitGrouping(IGrouping grouping, bool removeOrder)
         {
@@ -392,30 +402,32 @@
 
             private IOperator? VisitJoin(IJoin join, IOperator opToPush)
             {
-                // Invert(0) and Invert(1) give a way to express a result-row expression through
-                // the outer or the inner input alone; null means that side cannot be recovered
-                // from the result.
-                var invertedOuterResultSelector = join.ResultSelector.Invert(0);
-                var invertedInnerResultSelector = join.ResultSelector.Invert(1);
-                if (invertedOuterResultSelector != null || invertedInnerResultSelector != null)
-                {
-                    IOperator? pushed = null;
-                    switch (opToPush.OpType)
-                    {
-                        case OperatorType.Selection:
+                // The result selector is inverted only for operators that can be pushed into a
+                // join; all others go straight to the fallback.
+                IOperator? pushed = null;
+                switch (opToPush.OpType)
+                {
+                    case OperatorType.Selection:
+                        // Invert(0) and Invert(1) give a way to express a result-row expression
+                        // through the outer or the inner input alone; null means that side cannot
+                        // be recovered from the result.
+                        var invertedOuterResultSelector = join.ResultSelector.Invert(0);
+                        var invertedInnerResultSelector = join.ResultSelector.Invert(1);
+                        if (invertedOuterResultSelector != null || invertedInnerResultSelector != null)
+                        {
                             // Selections pushed into a join always use order removal for the
                             // filtered inputs, as the join's inputs are optimized that way as
                             // well.
                             pushed = PushSelectionToBinaryOperator(join, invertedOuterResultSelector, invertedInnerResultSelector, opToPush as ISelection, true);
-                            break;
-                        case OperatorType.Ordering:
-                            pushed = TryPushOrderingToJoin(join, invertedOuterResultSelector, invertedInnerResultSelector, opToPush as IOrdering);
-                            break;
-                    }
-
-                    if (pushed != null)
-                        return pushed;
-                }
+                        }
+                        break;
+                    case OperatorType.Ordering:
+                        pushed = TryPushOrderingToJoin(join, opToPush as IOrdering);
+                        break;
+                }
+
+                if (pushed != null)
+                    return pushed;
 
                 return base.VisitEquiJoin(join, opToPush);
             }
@@ -425,7 +437,7 @@
             /// matches either side's join key after inversion, the join is told to produce that key
             /// order and replaces the ordering.
             /// </summary>
-            static IOperator? TryPushOrderingToJoin(IJoin join, LambdaExpression? invertedOuterResultSelector, LambdaExpression? invertedInnerResultSelector, IOrdering? ordering)
+            static IOperator? TryPushOrderingToJoin(IJoin join, IOrdering? ordering)
             {
                 if (ordering?.Keys.Count != 1 || !join.SupportsOrdering)
                     return null;
@@ -433,8 +445,10 @@
                 var ownKey = ordering.Keys[0];
                 var order = ownKey.Order;
 
-                if (SideKeySelectorMatchesOrderingKey(join.OuterKeySelector, invertedOuterResultSelector, ownKey.KeySelector)
-                    || SideKeySelectorMatchesOrderingKey(join.InnerKeySelector, invertedInnerResultSelector, ownKey.KeySelector))
+                // The result selector is inverted one side at a time, so the inner side costs
+                // nothing when the outer key already matches.
+                if (SideKeySelectorMatchesOrderingKey(join.OuterKeySelector, join.ResultSelector.Invert(0), ownKey.KeySelector)
+                    || SideKeySelectorMatchesOrderingKey(join.InnerKeySelector, join.ResultSelector.Invert(1), ownKey.KeySelector))
                 {
                     var queryRes = ((IOperator)join.ApplyKeyOrder(order)).Optimize();
                     return queryRes;
@@ -464,6 +478,13 @@
             /// </summary>
             protected override IOperator? VisitCartesianProduct(ICartesianProduct cartesianProduct, IOperator opToPush)
             {
+                // Nothing but a selection, or an ordering over a product that preserves order, can
+                // be pushed, so the result selector is not inverted for any other operator.
+                var canPush = opToPush.OpType == OperatorType.Selection
+                    || (opToPush.OpType == OperatorType.Ordering && cartesianProduct.PreservesOrder);
+                if (!canPush)
+                    return base.VisitCartesianProduct(cartesianProduct, opToPush);
+
                 var invertedOuterResultSelector = cartesianProduct.ResultSelector.Invert(0);
                 var invertedInnerResultSelector = cartesianProduct.ResultSelector.Invert(1);
                 if (invertedOuterResultSelector != null || invertedInnerResultSelector != null)
@@ -477,13 +498,10 @@
                                 opToPush as ISelection, removeOrder: !cartesianProduct.PreservesOrder);
 
                         case OperatorType.Ordering:
-                            if (cartesianProduct.PreservesOrder)
-                            {
-                                var result = TryPushOrderingToCartesianProduct(
-                                    cartesianProduct, invertedOuterResultSelector, invertedInnerResultSelector, opToPush as IOrdering);
-                                if (result != null)
-                                    return result;
-                            }
+                            var result = TryPushOrderingToCartesianProduct(
+                                cartesianProduct, invertedOuterResultSelector, invertedInnerResultSelector, opToPush as IOrdering);
+                            if (result != null)
+                                return result;
                             break;
                     }
                 }
